Let Initialize-VcfCbIpAddressPoolSubnetSpec take its ranges from the pipeline. Today the range specs it needs must first be gathered into a list and passed to -IpAddressPoolRanges, although another cmdlet here emits exactly those objects. Piping several range specs, with Cidr and Gateway given on the command line, should yield one subnet spec holding all of them in the order they arrive, not one spec per range. If no range arrives through the pipeline, no object should come out. Passing a list to -IpAddressPoolRanges must keep working as it does now. Comments about pipeline input should stay correct.

The header comment says that range specs go into a subnet spec, so the two cmdlets are meant to be chained. The present declaration of IpAddressPoolRanges doesn't allow it: its attribute says only Mandatory = true, with no pipeline binding. A caller who builds ranges in a loop has to store them in a variable first and then pass that variable by name. The type is already right; only the route into the parameter is missing.

Turning on ValueFromPipeline alone gives the wrong result. ProcessRecord currently creates a new IpAddressPoolSubnetSpec each time it runs, and PowerShell runs it once per piped object. The Ldap comment describes that behaviour for identity sources, where one output per input makes sense. A subnet is different, because its ranges are parts of one thing. Two piped ranges would become two subnet specs with the same Cidr and Gateway, each holding half of the answer. So gathering and building have to be separated: ProcessRecord collects, and EndProcessing builds the model once.

I considered collecting in the property setter, since the setter already raises the flag. I don't want that, because PowerShell may call a pipeline parameter's setter to put the earlier value back between objects, and the setter can't tell such a call from real input. ProcessRecord only runs after a successful binding, which makes it the safe place to read the parameter. The setter and its flag therefore stay as they are, and the guarded assignment to result.IpAddressPoolRanges keeps the form used by its neighbours, only reading the gathered list instead of the last bound value.

Take two ranges, 10.0.0.10 to 10.0.0.20 and 10.0.0.30 to 10.0.0.40, piped in with -Cidr 10.0.0.0/24 and -Gateway 10.0.0.1. Under the present lines nothing binds them to IpAddressPoolRanges, so PowerShell asks for the mandatory parameter or fails. Under the new lines ProcessRecord runs twice, first keeping a list with the .10 range and then producing a list with .10 followed by .30. EndProcessing then assigns that two-item list to a single subnet spec. PowerShell wraps each single piped object in a list by itself, because the parameter is a collection type.

Now take the same two ranges passed as -IpAddressPoolRanges $list. ProcessRecord runs once, the gathered list is null at that point, and so it becomes the bound list itself. The model receives the very list it receives today, not a copy. That matters if a script holds on to $list and changes it later. For the same reason I never append to the first list, since it may belong to the caller; a second binding goes through Concat and ToList, which makes a new one. Repeated copying is wasteful for huge inputs, but a subnet probably has only a handful of ranges.

The edge case that needs care is an empty pipeline. Mandatory doesn't help there: with no incoming object ProcessRecord never runs, yet PowerShell still calls EndProcessing. Without a guard, the cmdlet would build a subnet spec whose ranges were never assigned and leave it to Validate to object. Returning early when nothing has been gathered keeps such an object from being built at all. If one piped object among several can't be bound, PowerShell reports its own error for that object and the rest are still gathered, so the caller should watch for that error.

Validation keeps its place after the assignments, now in EndProcessing, so it judges the complete subnet once instead of a partial one per range. The debug message moves along with it and appears once per subnet, which suits its wording. Three comments need correcting too: the header's account of where models are built, the claim that Ldap is the only pipeline parameter, and the remark that the ranges list is handed over just as bound.

A test should pin down four things: two piped ranges give exactly one object with both ranges in arrival order; an empty array piped in gives no output; a list passed by name reaches the model as the same instance; and a list piped as one object, followed by another range, is not itself lengthened.

@@ -4,6 +4,8 @@
  * ProcessRecord can tell a bound parameter from one the caller left out. ProcessRecord creates a
  * fresh model and copies over only the flagged values. It then runs the model's Validate and
  * either writes the object to the pipeline, or reports every problem and stops with an exception.
+ * The subnet spec cmdlet differs in one way: its ProcessRecord only gathers the ranges, which may
+ * be piped in, and its EndProcessing builds, validates and writes the one model.
  * Some outputs fit the parameter types of other cmdlets here: range specs go into a subnet spec,
  * and subnet specs go into a pool spec.
  */
@@ -31,9 +33,10 @@
         private string _Name;
         private bool _NameSpecified;
 
-        // This is the only parameter in the file that takes pipeline input. Piping several
-        // LdapSpec objects runs ProcessRecord once per object and emits one IdentitySourceSpec for
-        // each. All of them share the Name that was bound once from the command line.
+        // This parameter takes pipeline input. Piping several LdapSpec objects runs ProcessRecord
+        // once per object and emits one IdentitySourceSpec for each, unlike the subnet spec
+        // cmdlet, which gathers its piped ranges into a single object. All of the emitted objects
+        // share the Name that was bound once from the command line.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public CbModel.LdapSpec Ldap
         {
@@ -361,6 +364,9 @@
         private bool _GatewaySpecified;
         private List<CbModel.IpAddressPoolRangeSpec> _IpAddressPoolRanges;
         private bool _IpAddressPoolRangesSpecified;
+        // Every range bound so far, in order of arrival. It stays null until ProcessRecord has run
+        // at least once.
+        private List<CbModel.IpAddressPoolRangeSpec> _CollectedRanges;
 
         [Parameter(Mandatory = true)]
         public string Cidr
@@ -379,22 +385,38 @@
         // All three parameters are mandatory, so binding refuses an empty ranges list before
         // ProcessRecord runs. This cmdlet does not check whether Cidr, Gateway and the ranges
         // agree with one another.
-        [Parameter(Mandatory = true)]
+        // The ranges can also be piped in, one by one or as lists. All of them go into one
+        // subnet spec.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<CbModel.IpAddressPoolRangeSpec> IpAddressPoolRanges
         {
             get { return _IpAddressPoolRanges; }
             set { _IpAddressPoolRanges = value; _IpAddressPoolRangesSpecified = true; }
         }
 
-        protected override void ProcessRecord()
-        {
+        // Runs once per piped object, or just once when the ranges are given as an argument. The
+        // first bound list is kept as is and never appended to, because it may belong to the
+        // caller. Any further ranges lead to a new list.
+        protected override void ProcessRecord()
+        {
+            _CollectedRanges = _CollectedRanges == null
+                ? IpAddressPoolRanges
+                : _CollectedRanges.Concat(IpAddressPoolRanges).ToList();
+        }
+
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this method even when the pipeline delivered no range. A subnet
+            // spec needs ranges, so nothing is built in that case.
+            if (_CollectedRanges == null) return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.IpAddressPoolSubnetSpec");
             var result = new CbModel.IpAddressPoolSubnetSpec();
             if (_CidrSpecified) result.Cidr = Cidr;
             if (_GatewaySpecified) result.Gateway = Gateway;
-            // The ranges list is handed to the model just as bound. Nothing here checks for
-            // duplicates or overlaps between ranges.
-            if (_IpAddressPoolRangesSpecified) result.IpAddressPoolRanges = IpAddressPoolRanges;
+            // A list given as an argument is handed to the model just as bound, and piped ranges
+            // keep their order. Nothing here checks for duplicates or overlaps between ranges.
+            if (_IpAddressPoolRangesSpecified) result.IpAddressPoolRanges = _CollectedRanges;
 
             IEnumerable<IValidationResult> problems = result.Validate();
             if (problems != null && problems.Any())
